When a Changing handler refuses a recurrence rule loaded with FromXml, the rule goes back to its old values but the Id does not: the object keeps the Id of the refused XML beside the rule it had before. The same happens when the load is part of a batch refused at the last EndUpdate. A refusal should leave both rule and Id as they were before the change, because a rule carrying a foreign Id can be mistaken for another one. An Id assigned directly inside a batch must still survive a refused batch. Outside a batch, any refused change should bring back the Id held when it began.

FromXml hands SetValue a delegate that does two things: it takes the Id from the parsed XML and it copies the rule with AssignCore. Its comment says both come under one Changing question. The answer to that question is not applied to both, though. On a refusal SetValue calls AssignCore with the snapshot, and AssignCore, as the comment on the id field says, skips the Id. So the forward path writes two things and the way back undoes only one.

Take an object with Id A and Periodicity 1, and XML holding Id B and Periodicity 3. The handler sees B and 3 and sets Cancel. Today the object ends with Id B and Periodicity 1, a combination that never existed in either place. With the new lines it ends with A and 1. The snapshot already has what is needed, since the same field comment says that Clone copies the Id; the value is simply never read back.

The batch path has the same hole. OnLastEndUpdate also calls AssignCore, this time with savedState, so a load between BeginUpdate and EndUpdate leaves the foreign Id behind when the batch is refused. I want one rollback step for both places, so I add a small Restore that calls AssignCore and then copies the Id from the snapshot. The two refusal branches call it, and the accepted branches stay as they are.

The shortcut that suggests itself is to let AssignCore copy the Id. That is wrong, because Assign is meant to take over another rule while this object keeps its own Id, and the program does call Assign on a pattern's rule. Copying the Id there would give two rules the same Id on every ordinary assignment. Saving and restoring the Id inside FromXml does not work either: within a batch SetValue returns before anybody has been asked, so FromXml cannot know the outcome at that point.

Restoring the Id from the batch snapshot brings one trap. The Id setter writes the field directly and asks nobody, so an Id assigned in the middle of a batch survives a refusal today. If Restore blindly went back to the Id from the outermost BeginUpdate, that assignment would be lost, although no handler was ever asked about it. I therefore let the setter write the value into savedState as well while a snapshot exists. Outside a batch savedState is normally null and the setter does what it does now.

That also gives sensible results when the two are mixed. Say the batch begins with Id A, the caller sets Id to C and then loads XML with Id B. A refusal leaves B today and C with the new lines. In the reverse order, loading B first and then setting C, the object ends with C in both cases. Since savedState is only dropped after the question has been asked, an Id that a handler assigns during the batch's own Changing call is kept too.

Outside a batch I keep it simpler. The snapshot is a local in SetValue, so a handler that assigns the Id itself and then refuses gets the Id from before the change. That is a small difference from today, and I accept it, because a refusal that returns the object to exactly where it started is the easier rule to rely on. I leave a handler that throws alone; that is a separate question about exceptions, not about refusals. Storage code also loads XML through FromXml on an appointment's rule, and an accepted load there goes through the same steps as before.

A test should pin the single refused load with both the Id and a rule field checked, then the same load inside a batch, then the batch where C is set directly before the refused load. An accepted load should still end with Id B, and Assign, accepted or refused, should leave the Id of the target alone. It is also worth checking that Changed is not raised in the refused cases.

@@ -24,7 +24,9 @@
 	/// </summary>
 	public class RecurrenceInfo : IBatchUpdateable, IBatchUpdateHandler {
 		/// <summary>
-		/// Id is not part of the rule: AssignCore skips it, so only Clone and FromXml copy it.
+		/// Id is not part of the rule: AssignCore skips it, so only Clone, FromXml and Restore copy
+		/// it. Setting it directly raises no event, and a batch refused later keeps the Id set that
+		/// way.
 		/// </summary>
 		Guid id = Guid.NewGuid();
 		RecurrenceType type;
@@ -58,7 +60,16 @@
 			this.batchUpdateHelper = new BatchUpdateHelper(this);
 		}
 		#region Properties
-		public Guid Id { get { return id; } set { id = value; } }
+		public Guid Id {
+			get { return id; }
+			set {
+				id = value;
+				// Changing is never asked about a directly set Id, so the batch snapshot takes it
+				// too and a refusal does not undo it.
+				if (savedState != null)
+					savedState.id = value;
+			}
+		}
 		public RecurrenceType Type { get { return type; } set { if (type != value) SetValue(delegate { type = value; }); } }
 		public RecurrenceRange Range { get { return range; } set { if (range != value) SetValue(delegate { range = value; }); } }
 		public int Periodicity { get { return periodicity; } set { if (periodicity != value) SetValue(delegate { periodicity = value; }); } }
@@ -91,7 +102,15 @@
 			if (RaiseChanging())
 				RaiseChanged();
 			else
-				AssignCore(save);
+				Restore(save);
+		}
+		/// <summary>
+		/// Undoes a refused change. Unlike Assign it brings back the Id as well, because FromXml
+		/// replaces the Id together with the rule.
+		/// </summary>
+		void Restore(RecurrenceInfo snapshot) {
+			AssignCore(snapshot);
+			id = snapshot.id;
 		}
 		/// <summary>
 		/// All handlers share one args object, so the Cancel value left after the last handler
@@ -129,7 +148,7 @@
 		/// <summary>
 		/// Only a batch that set a property asks Changing. The flag is cleared first, and a refusal
 		/// restores the rule from the outermost BeginUpdate, undoing every change in the batch at
-		/// once.
+		/// once. An Id read by FromXml is undone with it; one set through the Id property stays.
 		/// </summary>
 		void IBatchUpdateHandler.OnLastEndUpdate() {
 			if (changedInBatch) {
@@ -137,7 +156,7 @@
 				if (RaiseChanging())
 					RaiseChanged();
 				else
-					AssignCore(savedState);
+					Restore(savedState);
 			}
 			savedState = null;
 		}
@@ -211,7 +230,7 @@
 			source.dayNumber = (int)element.Attribute("DayNumber");
 			source.month = (int)element.Attribute("Month");
 			// The new Id is set in the same delegate as the rule, so both come under one Changing
-			// question.
+			// question, and a refusal puts both back.
 			SetValue(delegate { id = source.id; AssignCore(source); });
 		}
 		internal XElement ToXElement() {
